The container that puts user data on the map repeats itself. The rule that a stored point keeps longitude in x and latitude in y is written out separately for single points, routes, tracks and addresses, and the address case also builds its displayed object by hand while every other kind goes through a common step. A slip in any one copy would misplace only that kind of object, which is easy to miss. Each of these rules should live in one place, with all kinds of data following the same path. What appears on the map must stay exactly as it is.

Every public `Add` here, apart from the one that only forwards a `UDSCachedData`, does the same three things: it makes a `DisplayedObject` from the cached data, gives it its points, and hands it to `AddObject`. The code does not read that way, though. Waypoints and geocaches go through `AddPoint`, routes and tracks fill `obj.points` in their own loops, and the address overload does everything itself, from creating the object to the final call.

The repetition that bothers me most is the construction of `tag_GPOINT`. The initializer that puts longitude into `x` and latitude into `y` appears four times: in `AddPoint`, in the route loop, in the track loop and in the address method. All of these values are numbers of the same kind, so swapping the two would compile without complaint and would put just one kind of object in the wrong place. A convention like that should be stated once, with a comment, and used everywhere.

The second repetition is the field mapping. `NewObject` copies id, type, origin, name and icon from a `UDSCachedData`, and the address method assigns the same five fields inline because its source has different member names and a fixed type and origin. Anyone who gives `DisplayedObject` another field to fill has to remember that a second mapping sits in the middle of a public method, mixed with coordinate handling. I want the two mappings next to each other under the same name.

My plan is a small `AddVertex` helper that takes the object, a longitude and a latitude and appends the point. `AddPoint` then takes a `DisplayedObject` that is already built, appends one vertex and calls `AddObject`. A second `NewObject` overload takes an `AddressCachedData`. With those, the waypoint, geocache and address methods all end in the same call, `AddPoint(NewObject(...), ...)`, and differ only in where the coordinates come from.

I considered going further and collapsing the route and track loops into one shared method. Their elements are `RoutePointCachedData` and `TrackPointCachedData`, and nothing in these methods suggests a common base that would give me `lon` and `lat` generically. I would need delegates or a conversion pass to save a single `foreach`, which is more machinery than the repetition deserves. The track also sets `obj.color` before its loop, so two short loops calling the same helper stay clearer.

I also considered one `NewObject` with five parameters for both sources. It would put a row of loose values at each call, two of them unsigned numbers and two of them descriptive, which is simply another place to swap something. Two overloads, each a single object initializer naming its fields, are easier to check against each other. Overload resolution is not a worry either: an `AddressCachedData` argument matches its own overload exactly, whatever it derives from.

The address position needs care, because it is the one source that does not arrive as longitude and latitude. `address.pos` is converted to an `MPoint` whose `y` is the negated latitude. Take a position with `x` 10 and `y` -50: the present code stores `x` 10 and `y` 50. With the new code `pos.x` and `-pos.y` are passed on as longitude and latitude, so `AddVertex` receives 10 and 50 and stores the same point. The negation stays in the address method beside its comment, since it belongs to that source and not to the shared rule.

For an ordinary waypoint with longitude 8.5 and latitude 47.25, both forms produce one point with `x` 8.5 and `y` 47.25. A route with no points still reaches `AddObject` with an empty list, since the loop body simply never runs. The `remove_existing` flag is forwarded untouched for single points and addresses, while routes and tracks keep calling `AddObject(obj)` and so keep its default of `true`. Callers that add geocaches with `false` therefore get the same treatment as today.

None of the public signatures change, so the code in the map view and context classes that calls `Add` has nothing to adapt. `AddPoint` does change its first parameter, but it is private, so only this class can be affected; the callers I know of use `Add`, and building the project will confirm that nothing else in the class relies on the old form. I keep `unsafe` on the methods that have it and give it to the address overload of `NewObject`, because the fields it reads are read in an unsafe context now and I would rather not mix that question into this work.

A test should pin the stored result for each kind, not the helpers. One waypoint, one geocache, a route and a track with two points at clearly different longitudes and latitudes, and an address with a negated `y` would catch any swapped axis or lost sign. For the address it should also check that the type is `AddressBookContact`, that the origin is `LocalUDSData`, and that id, name and icon come through, as that mapping is the one that moves. Checking that the track still carries its colour completes the picture.

@@ -12,12 +12,12 @@
         /// </summary>
         public unsafe void Add(WaypointCachedData waypoint, bool remove_existing)
         {
-            AddPoint(waypoint, waypoint.Longitude, waypoint.Latitude, remove_existing);
+            AddPoint(NewObject(waypoint), waypoint.Longitude, waypoint.Latitude, remove_existing);
         }
 
         public unsafe void Add(GeocacheCachedData geocache, bool remove_existing)
         {
-            AddPoint(geocache, geocache.Longitude, geocache.Latitude, remove_existing);
+            AddPoint(NewObject(geocache), geocache.Longitude, geocache.Latitude, remove_existing);
         }
 
         public void Add(UDSCachedData cachedData)
@@ -32,7 +32,7 @@
         {
             DisplayedObject obj = NewObject(route);
             foreach (RoutePointCachedData point in route.Points)
-                obj.points.Add(new tag_GPOINT { x = point.lon, y = point.lat });
+                AddVertex(obj, point.lon, point.lat);
             AddObject(obj);
         }
 
@@ -44,7 +44,7 @@
             DisplayedObject obj = NewObject(track);
             obj.color = track.Color;
             foreach (TrackPointCachedData point in track.Points)
-                obj.points.Add(new tag_GPOINT { x = point.lon, y = point.lat });
+                AddVertex(obj, point.lon, point.lat);
             AddObject(obj);
         }
 
@@ -53,34 +53,51 @@
         /// </summary>
         public unsafe void Add(AddressCachedData address, bool remove_existing)
         {
-            DisplayedObject obj = new DisplayedObject();
-            obj.id = address.id;
-            obj.type = (uint)UserDataType.AddressBookContact;
-            obj.origin = (uint)UserDataOrigin.LocalUDSData;
-            obj.name = address.name;
-            obj.icon = address.icon;
             // The position is a map point (y the negated latitude); the list keeps latitudes.
             MPoint pos = (MPoint)address.pos;
-            obj.points.Add(new tag_GPOINT { x = pos.x, y = -pos.y });
+            AddPoint(NewObject(address), pos.x, -pos.y, remove_existing);
+        }
+
+        /// <summary>
+        /// Shows an object that has a single position.
+        /// </summary>
+        private unsafe void AddPoint(DisplayedObject obj, double lon, double lat, bool remove_existing)
+        {
+            AddVertex(obj, lon, lat);
             AddObject(obj, remove_existing);
         }
 
-        private unsafe void AddPoint(UDSCachedData data, double lon, double lat, bool remove_existing)
+        /// <summary>
+        /// Appends a point to the object; x is the longitude and y the latitude.
+        /// </summary>
+        private static void AddVertex(DisplayedObject obj, double lon, double lat)
         {
-            DisplayedObject obj = NewObject(data);
             obj.points.Add(new tag_GPOINT { x = lon, y = lat });
-            AddObject(obj, remove_existing);
         }
 
         private static DisplayedObject NewObject(UDSCachedData data)
         {
-            DisplayedObject obj = new DisplayedObject();
-            obj.id = data.ID;
-            obj.type = (uint)data.UDSType;
-            obj.origin = (uint)data.Origin;
-            obj.name = data.Name;
-            obj.icon = data.SymbolName;
-            return obj;
+            return new DisplayedObject
+            {
+                id = data.ID,
+                type = (uint)data.UDSType,
+                origin = (uint)data.Origin,
+                name = data.Name,
+                icon = data.SymbolName
+            };
+        }
+
+        // An address is always shown as a local address book contact.
+        private static unsafe DisplayedObject NewObject(AddressCachedData address)
+        {
+            return new DisplayedObject
+            {
+                id = address.id,
+                type = (uint)UserDataType.AddressBookContact,
+                origin = (uint)UserDataOrigin.LocalUDSData,
+                name = address.name,
+                icon = address.icon
+            };
         }
 
         private unsafe void AddObject(DisplayedObject obj, bool remove_existing = true)
